A reader knows an individual's main badge and the extra codes read from the BADGE table, but it cannot ask whether a scanned code designates that individual. The extra codes can be added but never read back or removed. The duplicate check is exact, so " ab12" and "AB12" are kept as two codes, and an empty code is stored and serialized. The list sent to readers cannot be searched by ID or by code, so every reader writes its own loop. We want code recognition that ignores surrounding spaces and letter case. We also want lookup in the list by ID or by scanned code, including detection of a code shared by several individuals. The binary format must not change.

Today `IndivInfoBase` holds two kinds of identifiers for a person. One is the public `Badge` field, initialised to "". The other is the private `_badgesLu` list, which gains entries through `addBadgeLu` and is copied by `clone` and by the serialization pair. The list is write-only. Nothing in the class reads it except the duplicate check in `addBadgeLu`, `Serialize` and `clone`, so a reader that receives an individual has no way to ask "is this the person whose card was just presented?" That question is what a reader exists for. As it stands, `_badgesLu` is data that travels but cannot be used.

`addBadgeLu` also has a weak notion of "already known". It uses `List.Contains`, which is an ordinal comparison. Card codes arrive from different sources: the BADGE table, the main badge column, and the physical reader. They differ in padding and in the case of hexadecimal digits. If I call `addBadgeLu("ab12")` and then `addBadgeLu("AB12 ")`, the current code keeps both, and `Serialize` then writes a count of 2 followed by both strings. Calling `addBadgeLu("")` or `addBadgeLu("   ")` stores an entry that can never mean anything and still costs a string in the binary form.

`ListIndividuInfo` is the container that goes to the readers. Its only operations are the `individus` getter and `add`. Callers such as the tests work on `individus` directly, with `ConvertAll` to get IDs. Finding one person by ID or by a scanned code means a hand-written loop, repeated wherever it is needed. Nothing warns when one code designates two people, which is a real configuration error in badge tables.

The heart of the change is one rule for comparing codes, and I want it in a single place. I am adding a public static `normaliseBadge` that maps null to "" and otherwise returns the trimmed code in upper case with `ToUpperInvariant`. I use the invariant culture so that the result does not depend on the culture of the machine running the reader. I am deliberately not stripping leading zeros or other characters. That would merge codes that may really be distinct, and trimming plus case folding is the most I can justify from what the class stores.

With that rule, a private `indexBadgeLu` walks `_badgesLu` and returns the position of the first entry whose normalised form equals the normalised argument, or -1. I considered keeping a second normalised list or a `HashSet` beside `_badgesLu`. But `clone` and `Deserialize` both replace `_badgesLu` wholesale, and each would then have to rebuild the side structure. A person has a handful of codes, so a linear scan is cheap and cannot drift out of sync.

`addBadgeLu` keeps its signature. Callers only use it as a statement, so I see no benefit in changing its return type. It now returns early when the normalised code is empty, and it adds the code only when `indexBadgeLu` finds no equivalent. I store the string as given rather than its normalised form. That way what is serialized is still what the caller supplied, and the stored codes are changed no more than the task asks. The new `removeBadgeLu` uses the same index and returns whether something was removed, which gives maintenance code a way to drop a code that has been withdrawn.

The recognition method is `designe(string code)`. It normalises the argument and returns false if the result is empty, so a blank scan never matches a person whose `Badge` is still the default "". Otherwise it compares against the normalised `Badge` and then falls back to `indexBadgeLu`. The empty-code guard matters for a second reason. `Deserialize` reads whatever count and strings are in the stream, so data written before this change may still contain "" entries in `_badgesLu`. Without the guard, such an entry would make a blank scan designate that individual.

For read access I am adding a `badgesLu` property that returns `_badgesLu.AsReadOnly()` typed as `IList<string>`. `AsReadOnly` is on `List<T>`, and `IList<T>` is already covered by the existing `System.Collections.Generic` import, so no new using is needed. Returning the list itself would let callers bypass the duplicate and empty checks in `addBadgeLu`. A read-only wrapper keeps the class in charge of its invariants. I also put a doc comment on `Badge` and extend the class summary, so that a reader of the class finds `designe` rather than comparing `Badge` by hand.

On the list side, `findByID` returns the first individual whose `ID` matches, or null. `findByBadge` returns the first individual, in insertion order, that `designe` the code, or null. `findAllByBadge` returns every match through `List.FindAll`, so a caller can treat more than one result as a shared-badge conflict instead of silently taking the first. All three skip null entries, because `add` accepts whatever it is given and I do not want to change what `add` does. I am also leaving `add` free to accept duplicates by ID, because existing callers may rely on the list holding exactly what they put in.

Take an individual with `Badge` = "04A1B2" and one read code "ff3c". Today there is no method to ask about " 04a1b2 ". After the change, `designe(" 04a1b2 ")` normalises to "04A1B2", equals the normalised `Badge`, and returns true. `designe("FF3C")` misses the badge, finds "ff3c" at index 0 of `_badgesLu`, and returns true. `designe("")` returns false. In a list holding that person and another whose read codes include "FF3C", `findByBadge("ff3c")` returns the first in insertion order, and `findAllByBadge("ff3c")` returns both.

The serialized form does not move. `Serialize` and `Deserialize` are untouched, the field order and types are identical, and the count still precedes the strings. `IndividuResaInfos` keeps reading and writing exactly as before. The only difference a caller of `Serialize` could notice is that an individual built through `addBadgeLu` may now carry fewer read codes, because blanks and case or space variants are no longer stored twice. That is the behaviour the task asks for.

`clone` still copies `_badgesLu` into a new list. Since the stored strings are not rewritten, a clone recognises the same codes as its source. `IndivInfoSolde` and `IndivInfo` inherit `designe`, `badgesLu` and `removeBadgeLu` without change. That is what lets `findByBadge` call `designe` on the `IndivInfo` items of the list.

Tests should pin down several things. `addBadgeLu` with "ab12" and then "AB12 " leaves one entry, and `badgesLu` returns it as "ab12". `addBadgeLu("  ")` adds nothing. `designe` matches the badge and the read codes regardless of case and surrounding spaces, and never matches a blank code, even after deserializing a stream that contains an empty read code. `removeBadgeLu` reports false for an unknown code and true for a variant in a different case. `badgesLu` refuses modification. A round trip through `Serialize` and `Deserialize` still yields the same ID and codes. On the list, `findByID` finds an individual that is present and returns null for one that is absent. `findByBadge` respects insertion order. `findAllByBadge` returns both owners of a shared code.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Ce qu'un lecteur sait d'un individu ; Serialize/Deserialize donnent sa forme binaire
-    /// (dans IndividuResaInfos).
+    /// (dans IndividuResaInfos). designe() dit si un code lu désigne cet individu.
     /// </summary>
     public class IndivInfoBase
     {
@@ -19,6 +19,16 @@
             get { return _ID; }
             set { _ID = value; }
         }
+        /// <summary>
+        /// Codes lus (table BADGE) qui désignent aussi cet individu, en lecture seule.
+        /// </summary>
+        public IList<string> badgesLu
+        {
+            get { return _badgesLu.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Badge principal ; pour reconnaître un code lu, utiliser designe().
+        /// </summary>
         public string Badge = "";
         public bool IsEleve;
         public int regime;
@@ -34,11 +44,38 @@
 
         /// <summary>
         /// Ajoute un code lu (table BADGE) qui désigne aussi cet individu.
+        /// Un code vide est ignoré ; un code déjà présent (aux espaces et à la casse près)
+        /// n'est pas ajouté une seconde fois.
         /// </summary>
         public void addBadgeLu(string badgeLu)
         {
-            if (!_badgesLu.Contains(badgeLu))
+            if (normaliseBadge(badgeLu).Length == 0)
+                return;
+            if (indexBadgeLu(badgeLu) < 0)
                 _badgesLu.Add(badgeLu);
+        }
+
+        /// <summary>
+        /// Retire un code lu (aux espaces et à la casse près) ; false s'il n'était pas connu.
+        /// </summary>
+        public bool removeBadgeLu(string badgeLu)
+        {
+            int i = indexBadgeLu(badgeLu);
+            if (i < 0) return false;
+            _badgesLu.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Vrai si le code lu désigne cet individu : son badge ou l'un de ses codes lus,
+        /// sans tenir compte des espaces autour ni de la casse. Un code vide ne désigne personne.
+        /// </summary>
+        public bool designe(string code)
+        {
+            string c = normaliseBadge(code);
+            if (c.Length == 0) return false;
+            if (normaliseBadge(Badge) == c) return true;
+            return indexBadgeLu(code) >= 0;
         }
 
         /// <summary>
@@ -93,6 +130,24 @@
             for (int i = 0; i < n; i++)
                 _badgesLu.Add(reader.ReadString());
         }
+
+        /// <summary>
+        /// Forme sous laquelle deux codes lus sont comparés : sans espaces autour, en majuscules.
+        /// </summary>
+        public static string normaliseBadge(string code)
+        {
+            if (code == null) return "";
+            return code.Trim().ToUpperInvariant();
+        }
+
+        int indexBadgeLu(string badgeLu)
+        {
+            string c = normaliseBadge(badgeLu);
+            for (int i = 0; i < _badgesLu.Count; i++)
+                if (normaliseBadge(_badgesLu[i]) == c)
+                    return i;
+            return -1;
+        }
     }
 
     /// <summary>
@@ -136,7 +191,7 @@
     }
 
     /// <summary>
-    /// Liste des individus envoyée aux lecteurs.
+    /// Liste des individus envoyée aux lecteurs ; recherche par identifiant ou par code lu.
     /// </summary>
     public class ListIndividuInfo
     {
@@ -148,5 +203,35 @@
         {
             _individus.Add(individu);
         }
+
+        /// <summary>
+        /// L'individu d'identifiant donné, null s'il n'est pas dans la liste.
+        /// </summary>
+        public IndivInfo findByID(int id)
+        {
+            foreach (IndivInfo i in _individus)
+                if (i != null && i.ID == id)
+                    return i;
+            return null;
+        }
+
+        /// <summary>
+        /// Le premier individu (dans l'ordre d'ajout) que le code lu désigne, null si aucun.
+        /// </summary>
+        public IndivInfo findByBadge(string code)
+        {
+            foreach (IndivInfo i in _individus)
+                if (i != null && i.designe(code))
+                    return i;
+            return null;
+        }
+
+        /// <summary>
+        /// Tous les individus que le code lu désigne ; plus d'un signale un badge partagé.
+        /// </summary>
+        public List<IndivInfo> findAllByBadge(string code)
+        {
+            return _individus.FindAll(i => i != null && i.designe(code));
+        }
     }
 }
